ChangeVariats promises that a new figure of the level is favoured, yet its draw takes no account of the figure favoured last time. On a level made mostly of pawns, several waves running can favour pawns, and the player never notices the Horde change. A figure that has just had its wave should sit out before it can be favoured again: one wave by default, with the length adjustable on the component in the Inspector, and zero giving today's free draw. Levels with few different figures must still always get a favoured one. Wave size and the level's own figures stay as they are.

The class comment says the Horde comes in changing waves, and the comment on ChangeVariats says a new figure of the level is favoured each time. The code does not keep that promise. It refills variants from avaiableFs, draws one slot with Random.Range over the whole list, and adds favouredCopies copies of whatever comes up. Nothing is remembered between calls, so the figure that led the last wave is as likely to lead the next one as it was before.

The weakness is worst where a level repeats a figure. Take avaiableFs with five pawns and three rooks. If pawns are favoured now, variants holds eight pawns and three rooks, and the next call favours pawns again with odds of five in eight. When that happens the new contents equal the old ones, and the change of wave is no change at all. The spawner calls ChangeVariats to vary what it draws, so for the player that call is simply lost.

What I want is a short memory: a figure that has been favoured rests for a number of waves. I make the number a serialized field, because how quickly a figure may return is a matter of game feel, and someone tuning the deck should be able to try values without touching code. The default is one, the smallest value that makes each wave differ from the one before it. Zero keeps today's behaviour for anyone who prefers it. The slider stops at six, which with seven different figures already means a strict rotation, so a larger value would add nothing there.

The obvious alternative is to draw again until the result differs from the last one. That needs a special case for a level with a single kind of figure, where it would never end, and it does not extend well to resting for more than one wave. I prefer to collect the slots whose figure is not resting and draw once from those. The repeats of the level's row survive in that collection, so among the rested figures a common one is still favoured more often than a rare one, just as the present draw does it.

With the same five pawns and three rooks and the default of one, a wave of pawns leaves only the three rook slots to draw from. The next variants therefore holds five pawns and six rooks, and the wave after that goes back to eight pawns and three rooks. The two alternate strictly. This does lower the long-run share of pawn waves from five in eight to a half, which is the price of the guarantee, and I accept it: every slot of the level is still in variants, so pawns never become scarce.

The case that needs care is a level with no more different figures than the resting length. With a length of two and only pawns and rooks, both are resting after two waves and no slot is left. I then release the figure that has rested longest and look again, so pawns return after pawns and rooks. A level with one kind of figure releases it at once and favours it every time, as now. The loop ends because, once the resting list is empty, every slot of avaiableFs qualifies.

The resting list has to exist before the first draw. Awake calls ChangeVariats itself, so I create the list there, next to variants and ahead of that call. On the first call nothing rests and the whole level is open, which leaves the opening wave with exactly today's odds. After each draw the favoured figure goes to the end of the list and the front is trimmed down to the configured length. With zero the figure is dropped straight away, and lowering the value in the Inspector during play takes effect by the end of the next change.

Callers see no difference in shape. The spawning code and the goals index VARIANTS by a random number below its Count, and the list still holds every figure of the level plus the same number of extra copies. Only the order in which figures take their turn changes. The extra work is one small temporary list per change of wave, or a few when figures have to be released early, which is nothing at the pace of every fifth line.

A test should pin down four things. With the default, two successive calls never favour the same figure when the level has at least two kinds. With a length of two and three kinds, any three waves in a row show all three. A level of a single kind keeps working through many calls. And after every call VARIANTS holds the whole of avaiableFs plus favouredCopies extra entries, whatever the resting length is.

@@ -5,7 +5,8 @@
 /// Which black figures a battle spawns. Sits on the deck. avaiableFs holds the figures of the
 /// current level; VARIANTS is what the spawner and the goals draw from right now: every figure of
 /// the level plus extra copies of one favoured figure, which ChangeVariats picks anew every fifth
-/// line, so the Horde comes in changing waves.
+/// line, so the Horde comes in changing waves. A figure that was just favoured rests for
+/// restingWaves waves before it is favoured again.
 /// </summary>
 public class EnemyRepository : MonoBehaviour
 {
@@ -41,6 +42,18 @@
     /// </summary>
     private readonly int favouredCopies = 3;
 
+    /// <summary>
+    /// For how many waves a figure rests after its own, before it can be favoured again. Zero lets
+    /// the same figure lead two waves running; six makes seven different figures take strict turns.
+    /// </summary>
+    [SerializeField, Range(0, 6)]
+    private int restingWaves = 1;
+
+    /// <summary>
+    /// The figures that rest now, the one favoured longest ago first.
+    /// </summary>
+    private List<Figure> restingFigures;
+
     private List<Figure> variants;
 
     /// <summary>
@@ -66,20 +79,58 @@
             avaiableFs.Add(levelFigures[Store.CURRENT_LEVEL, i]);
         }
         variants = new List<Figure>();
+        restingFigures = new List<Figure>();
         ChangeVariats();
     }
 
     /// <summary>
-    /// Called by the spawner every fifth traversed line: a new figure of the level is favoured.
+    /// Called by the spawner every fifth traversed line: a rested figure of the level is favoured,
+    /// and then rests itself.
     /// </summary>
     public void ChangeVariats()
     {
         variants.Clear();
         variants.AddRange(avaiableFs);
-        Figure favoured = avaiableFs[Random.Range(0, avaiableFs.Count)];
+        Figure favoured = PickFavoured();
         for (int i = 0; i < favouredCopies; i++)
         {
             variants.Add(favoured);
         }
+        restingFigures.Add(favoured);
+        while (restingFigures.Count > restingWaves)
+        {
+            restingFigures.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws among the rested figures. Where the level has too few different figures and all of
+    /// them rest, the one that has rested longest comes back early.
+    /// </summary>
+    private Figure PickFavoured()
+    {
+        List<Figure> rested = FindRested();
+        while (rested.Count == 0)
+        {
+            restingFigures.RemoveAt(0);
+            rested = FindRested();
+        }
+        return rested[Random.Range(0, rested.Count)];
+    }
+
+    /// <summary>
+    /// The figures of the level that do not rest, with their repeats, so the odds per slot hold.
+    /// </summary>
+    private List<Figure> FindRested()
+    {
+        List<Figure> rested = new List<Figure>();
+        foreach (Figure figure in avaiableFs)
+        {
+            if (!restingFigures.Contains(figure))
+            {
+                rested.Add(figure);
+            }
+        }
+        return rested;
     }
 }
